The watermark hint does not work on a non-editable combo box. When the adorned combo box has no inner text box, nothing keeps the hint in step with its state. It is drawn over the selected item as well as over an empty box, and it ignores focus. The hint should behave as it does on text boxes. It should show while nothing is selected, and also require keyboard focus unless ShowWithoutFocus is set. It should hide once an item is chosen. Releasing the adorner should stop this tracking, as it already does for text boxes.

Today the adorner drives its Visibility only through the text box it stores in adorTextBox. For a TextBox that is the box itself. For a ComboBox it is whatever text box the helper finds inside it. An editable combo box has one, but a plain drop-down combo box has none. In that case c comes back null, no handlers are hooked and adorTextBox stays null. update_visibility opens with a null check on adorTextBox, so it does nothing. As far as I can tell, the only thing still setting Visibility is the binding to the combo box's IsVisible. So the half-transparent hint probably stays on screen whenever the combo box is visible, including on top of a selected item.

For a drop-down combo box, the natural meaning of "empty" is "nothing selected", and the natural focus test is whether keyboard focus is on the combo box or anywhere inside it. I keep adorTextBox exactly as it is, because Cleanup and update_visibility already rely on it. Next to it I add an adorComboBox field. It is set only when the combo box has no inner text box. An editable combo box keeps following its inner text box, and nothing changes for it.

In the constructor's else branch for a missing inner text box, I subscribe to the combo box's SelectionChanged, using the existing cb_SelectionChanged handler. I also attach the same GotKeyboardFocus and LostKeyboardFocus handlers to the combo box itself. These routed events bubble, so focus moving between the combo box and its items also reaches them. I read IsKeyboardFocusWithin rather than IsKeyboardFocused, because focus can sit on an item rather than on the ComboBox element. I rewrite the comment that said visibility is never updated in that case, because it would no longer be true.

update_visibility then works out two facts, whether there is content and whether there is focus, from whichever source exists. A text box gives non-empty Text and IsKeyboardFocused, as before. A combo box gives SelectedItem not null and IsKeyboardFocusWithin. With neither, the method returns early, which keeps the promise that it does nothing after Cleanup. The rule that combines them is unchanged. The hint is Hidden when there is content, or when neither showWOFocus nor focus holds. Otherwise it is Visible. I keep the worked example comment and tidy the method's mixed tab and space indentation while I am in it.

I considered hooking the combo box only by selection and ignoring focus. That would break the documented meaning of ShowWithoutFocus, which the class header describes for every adorned box. I also considered falling back to the combo box's Text property. On a non-editable combo box that text only mirrors the selection, and it has no change event of its own here. SelectedItem is more direct, and SelectionChanged fires exactly when it changes, including when the selection is cleared back to null.

Cleanup gains a matching block. If adorComboBox is set, it unhooks SelectionChanged and both focus handlers and nulls the field. Without that, a released adorner would keep reacting to selection changes and keep the combo box holding a reference to it. Callers create the adorner with a control and a label, and MainWindow later calls Cleanup before discarding it. Both signatures stay as they are, so they compile and behave as before for text boxes and editable combo boxes. The header comment at the top of the class now mentions the combo-box path too.

Take a non-editable combo box with no selection, no focus and ShowWithoutFocus false. Today the hint is probably visible through the IsVisible binding. With the new code, has_content is false, show_w_focus is false, and Visibility becomes Hidden. On tabbing into it, GotKeyboardFocus fires, IsKeyboardFocusWithin is true, and the hint becomes Visible. Choosing an item fires SelectionChanged, SelectedItem is non-null, and the hint is Hidden. Today the hint would keep covering the chosen item. Setting ShowWithoutFocus to true on an unfocused combo box with no selection now shows the hint at once, through the setter's call to update_visibility.

A test should pin down these four states on a non-editable combo box: unfocused and empty gives Hidden; focused and empty gives Visible; after a selection, Hidden; and after clearing the selection while focused, Visible again. It should also check that after Cleanup, changing the selection no longer alters Visibility. An editable combo box and a plain text box should keep their current results.

@@ -1,9 +1,11 @@
 /*
- * Draws a half-transparent hint over a text box or editable combo box while the box is empty and,
- * unless ShowWithoutFocus is set, keyboard-focused. The constructor hooks text and focus events on
- * the adorned text box, or on the text box found inside a combo box. Each of those events calls
- * update_visibility, which sets Visibility from the current text and focus. Cleanup unhooks the
- * same handlers, after which update_visibility does nothing. The adorner has a single visual
+ * Draws a half-transparent hint over a text box or combo box while the box is empty and, unless
+ * ShowWithoutFocus is set, keyboard-focused. The constructor hooks text and focus events on the
+ * adorned text box, or on the text box found inside a combo box. A combo box without an inner
+ * text box counts as empty while nothing is selected; its selection and focus events are hooked
+ * instead. Each of those events calls update_visibility, which sets Visibility from the current
+ * content and focus. Cleanup unhooks the same handlers, after which update_visibility does
+ * nothing. The adorner has a single visual
  * child, a ContentPresenter holding the hint, and is laid out at the adorned control's size.
  */
 using System;
@@ -21,6 +23,7 @@
 	{
 		private readonly ContentPresenter contentPresenter;
 		private TextBox adorTextBox;
+		private ComboBox adorComboBox;
 		private bool showWOFocus = false;
 
 		internal WatermarkAdorner(UIElement adornedElement, object watermark) : base(adornedElement)
@@ -43,13 +46,20 @@
 				{
 					var cb = adornedElement as ComboBox;
 					// For a combo box the hint follows its inner editable text box; if none is
-					// found, adorTextBox stays null and visibility is never updated by events.
+					// found, adorTextBox stays null and the hint follows the selection instead.
 					TextBox c = WindowHelp.GetChildOfType<TextBox>(cb);
 					if (c != null)
 					{
 						c.TextChanged += this.elm_TextChanged;
 						c.GotKeyboardFocus += this.elm_GotKeyboardFocus;
 						c.LostKeyboardFocus += this.elm_LostKeyboardFocus;
+					}
+					else
+					{
+						cb.SelectionChanged += this.cb_SelectionChanged;
+						cb.GotKeyboardFocus += this.elm_GotKeyboardFocus;
+						cb.LostKeyboardFocus += this.elm_LostKeyboardFocus;
+						this.adorComboBox = cb;
 					}
 					this.adorTextBox = c;
 				}
@@ -85,21 +95,42 @@
 				this.adorTextBox.TextChanged -= elm_TextChanged;
 				this.adorTextBox = null;
 			}
+			if (this.adorComboBox != null)
+			{
+				this.adorComboBox.SelectionChanged -= this.cb_SelectionChanged;
+				this.adorComboBox.GotKeyboardFocus -= this.elm_GotKeyboardFocus;
+				this.adorComboBox.LostKeyboardFocus -= this.elm_LostKeyboardFocus;
+				this.adorComboBox = null;
+			}
 		}
 
 		internal void update_visibility()
 		{
+			bool has_content;
+			bool focused;
 			if (this.adorTextBox != null)
 			{
-		  		// Example: with empty text, no focus and showWOFocus false, show_w_focus is false
-		  		// and the hint is Hidden; on focus it becomes Visible; typing "a" hides it again.
-		  		bool show_w_focus = (this.showWOFocus || this.adorTextBox.IsKeyboardFocused);
-		  		this.Visibility = (!String.IsNullOrEmpty(this.adorTextBox.Text) || !show_w_focus)
-		  							? Visibility.Hidden
-		  							: Visibility.Visible;
-		  		InvalidateVisual();
-	  	}
-	    }
+				has_content = !String.IsNullOrEmpty(this.adorTextBox.Text);
+				focused = this.adorTextBox.IsKeyboardFocused;
+			}
+			else if (this.adorComboBox != null)
+			{
+				// A combo box without an inner text box is empty while nothing is selected; focus
+				// may rest on the combo box or on one of its items.
+				has_content = this.adorComboBox.SelectedItem != null;
+				focused = this.adorComboBox.IsKeyboardFocusWithin;
+			}
+			else
+				return;
+
+			// Example: with empty text, no focus and showWOFocus false, show_w_focus is false
+			// and the hint is Hidden; on focus it becomes Visible; typing "a" hides it again.
+			bool show_w_focus = (this.showWOFocus || focused);
+			this.Visibility = (has_content || !show_w_focus)
+								? Visibility.Hidden
+								: Visibility.Visible;
+			InvalidateVisual();
+		}
 
 		public bool ShowWithoutFocus // use this property to display the watermark even if the textbox is not focused
 		{
